Behaviour tree tasks can ask whether a product goal is on hold, but they cannot see which goals are held, and the only way to lift a hold is to lift all of them at once. A task that knows one shop or one region is worth trying again must therefore forget every other hold too. Let tasks read the held goals, lift the hold for one product and destination, and lift the holds for one region, with each lift telling the caller what it released. Lifting everything, and losing a region, must work as they do now.

The state keeps active goals and held goals in two lists, and only the active one can be read from outside, through productGoals. For the held list there is a yes-or-no question, IsProductGoalOnHold, and a single way to lift holds, ResumeAllProductGoals, which just calls Clear. So a task has to know the product and destination already to learn anything about a hold, and any release is all or nothing.

That matters because a hold keeps a goal from being picked again. The action that adds product goals checks IsProductGoalPursuedOrOnHold before it adds one, so a held pair presumably stays out of consideration until the hold list is emptied. If conditions change for one shop, the only remedy is to forget every hold, and the tree then probably spends its time retrying goals that are still hopeless.

I want three things: a read-only view of the held goals, a release for one product and destination, and a release for one region. The view copies the shape of productGoals, a new ReadOnlyList over the private list on each access, so tasks read both kinds of goal in the same way. It is a computed property without the SavegameSerialized attribute, like its neighbour, and no stored field is added, so I expect saved games to be unaffected.

The single release takes a product and a destination rather than a goal object, because that is how IsProductGoalOnHold already identifies a hold. Going through the same FindIndex means the two cannot disagree: whatever the question says is held, the release can lift. Taking the goal object instead would tie the result to that type's own equality and would force a caller who only knows the pair to search for the object first. I also keep the meaning of the word resume. ResumeAllProductGoals empties the hold list and does not move anything to the active list, so the narrower versions do the same and leave it to the tree to pick the goal again. Putting goals back directly would give two similarly named methods different effects.

Duplicates need care. The hold list is a plain List, and nothing about it prevents the same pair from being in there twice. Removing only the first match could return true while IsProductGoalOnHold still answers true, which would be a confusing result. I therefore repeat the search until FindIndex finds nothing, and return whether anything was taken out. The lists should be short, so searching from the start each time is acceptable.

For the region, the backwards loop in RemoveRegionProductGoals already does the right filtering on any list it is given, so a second loop would be pure repetition. It only lacks a result. I let it count what it takes out and return that number; callers that ignore the result are unaffected, and the set of goals removed does not change. The public method then passes the hold list alone, so active goals in that region are left untouched.

Take two holds, one product going to shop A and the same product going to shop B. Today lifting the hold for A means ResumeAllProductGoals, which leaves the list empty and loses B. With the narrower call for A, the list keeps B and the result is true; a second identical call returns false and changes nothing. For regions, held goals in [A, B, A] with A released leave [B] and return 2, while a region with no holds returns 0.

Tests should pin down those results, plus the duplicate case: the same pair held twice is gone after one call. They should also check that neither release adds to or removes from productGoals, and that the full release still empties the list. One caution for callers is that the view probably wraps the live list, so a task that lifts holds while looping over it should collect its choices first. The comment at the top of the class also needs a sentence on the narrower releases, since it currently describes only region changes as affecting holds.

@@ -4,8 +4,9 @@
  * subscribes to the player's region events and puts this object into the tree's "state" variable
  * so tasks can read it. Putting a goal on hold moves it from the active list to the hold list.
  * Gaining a region clears the hold list. Losing a region drops, from both lists, every goal whose
- * destination building is in that region. Lookups match goals by reference on both product and
- * destination.
+ * destination building is in that region. Tasks can also lift the hold on a single goal, or on all
+ * goals of one region, without touching the other holds. Lookups match goals by reference on both
+ * product and destination.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -27,6 +28,12 @@
         /// included.
         /// </summary>
         public ReadOnlyList<AiProductGoal> productGoals => new ReadOnlyList<AiProductGoal>(_productGoals);
+
+        /// <summary>
+        /// Builds a new wrapper around the hold list on every access; active goals are not
+        /// included.
+        /// </summary>
+        public ReadOnlyList<AiProductGoal> productGoalsOnHold => new ReadOnlyList<AiProductGoal>(_productGoalsOnHold);
 
         public AiPlayerPersonality personality => player.personality;
 
@@ -69,8 +76,12 @@
             RemoveRegionProductGoals(region, _productGoalsOnHold);
         }
 
-        private void RemoveRegionProductGoals(Region region, List<AiProductGoal> goals)
+        /// <summary>
+        /// Returns how many goals were removed from the given list.
+        /// </summary>
+        private int RemoveRegionProductGoals(Region region, List<AiProductGoal> goals)
         {
+            int removedCount = 0;
             // Walks backwards so RemoveAt does not shift entries still to be visited; e.g. goals
             // in regions [A, B, A] with A removed lose index 2, then index 0, leaving [B].
             for (int i = goals.Count - 1; i >= 0; i--)
@@ -83,7 +94,10 @@
                 }
 
                 goals.RemoveAt(i);
+                removedCount++;
             }
+
+            return removedCount;
         }
 
         public void AddProductGoal(AiProductGoal productGoal)
@@ -112,6 +126,34 @@
         public void ResumeAllProductGoals()
         {
             _productGoalsOnHold.Clear();
+        }
+
+        /// <summary>
+        /// Lifts the hold on one product for one destination. Like ResumeAllProductGoals, this does
+        /// not put the goal back into the active list. Returns false if there was no such hold.
+        /// </summary>
+        public bool ResumeProductGoal(ProductDefinition product, BuildingLogistics destination)
+        {
+            bool resumed = false;
+            // The hold list may contain the same pair more than once, so every match has to go.
+            int index = FindIndex(_productGoalsOnHold, product, destination);
+            while (index >= 0)
+            {
+                _productGoalsOnHold.RemoveAt(index);
+                resumed = true;
+                index = FindIndex(_productGoalsOnHold, product, destination);
+            }
+
+            return resumed;
+        }
+
+        /// <summary>
+        /// Lifts the holds on all goals whose destination building is in the region and returns how
+        /// many there were. Active goals are left alone.
+        /// </summary>
+        public int ResumeRegionProductGoals(Region region)
+        {
+            return RemoveRegionProductGoals(region, _productGoalsOnHold);
         }
 
         public bool IsProductGoalOnHold(ProductDefinition product, BuildingLogistics destination)
